A point cloud export writes one point list item for every exact colour, alpha included. Scanned clouds often carry thousands of barely different shades, so the representation can break up into a huge number of items holding a point or two each. Whoever creates the point cloud factory should be able to ask for close colours to be grouped together, by giving the size of the channel range that counts as one colour. Leaving it out, or giving 1, must keep today's exact grouping and output. A size below 1 should be refused with an argument error. No point may be lost by grouping.

The grouping loop uses each point's colour directly as the dictionary key. If the key is new, it creates a list for it, and then adds the vertex at the same index. The second loop walks that dictionary and creates one IfcCartesianPointList3D per entry, so the number of items equals the number of distinct colours, as the comment above that loop says.

That works well for clouds painted in a handful of colours and badly for photographed or scanned ones. Two points that differ by a single unit in one channel already land in separate items. In the worst case every point has its own shade and the export creates a whole entity for each coordinate. The cause is purely the key: nothing between the fragment colour and the dictionary allows two nearby values to count as the same.

I want the coarseness to be a choice made when the factory is constructed, because merging colours gives up some colour accuracy and only the caller knows whether that is acceptable. An optional last constructor argument with a default of 1 suits this. The point cloud building creates the factory with just itself and the context, and that call keeps compiling and keeps exact grouping. Nothing becomes coarser until some caller asks for it.

For the merging itself I divide each channel by the step using integer division and treat the four quotients as a cell. Colours in the same cell share a group. The alternative is to compare each new colour with the existing groups and join the nearest one within a tolerance, but that means scanning all groups for every point, which hurts exactly when there are many colours. A cell lookup stays a plain dictionary access however many groups exist. The price is that ranges have fixed borders: with a step of 16, channel values 15 and 16 fall on different sides although they differ by one. For reducing the item count that is acceptable.

A group also needs a colour to be written with. I use the first colour met in the cell. It is a real colour from the cloud, it needs no new colour value to be built, and the points dictionary can keep its present key type, so the code that writes the items has nothing to learn. An average would be a little closer on the whole, but it needs running sums per group and a rounding rule. With the first colour, no channel of any point moves by more than the step minus one, which is easy to explain to a caller.

Take three points coloured (200, 10, 10, 255), (205, 12, 10, 255) and (0, 0, 255, 255). Today they give three keys and therefore three items with one coordinate each. With a step of 16 the first two both map to cell (12, 0, 0, 15), so the second takes the colour of the first, and the third maps to (0, 0, 15, 15). The result is two items: one with two coordinates in (200, 10, 10, 255), and one with a single coordinate in blue. With the step left at 1 the same input still gives three.

Alpha goes through the same division as the other channels. The present grouping already separates colours by alpha, and treating it differently above 1 would make the step harder to describe. The map from cells to colours is created next to the points dictionary, outside the loop over fragments, so close shades in different fragments of one representation merge as well. It does not outlive the call, so one representation cannot influence the colours chosen for the next.

A step of 1 returns the colour untouched before any cell is computed. Dividing by one would probably give the same groups, but that depends on how the colour type defines equality, and returning early means the default path keeps precisely the keys and the insertion order it has now. A step of zero would fail with a division error in the middle of an export, and a negative one has no meaning, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. There is no upper limit: assuming channels run from 0 to 255, a step of 256 or more simply puts the whole cloud into one item, which is a legitimate request.

Two comments stop being fully true and need to follow. The file header says points are grouped by exact colour, and the note above the item loop equates items with distinct colours. Both should describe exact grouping as the default and mention the wider ranges.

A test should pin the default first: two close reds give two items when no step is passed. Then it should check that the same reds give one item at step 16 with both coordinates present and the first red as its colour, that 15 and 16 stay apart at that step, that close colours from two fragments merge, and that 0 is refused at construction. Summing the coordinates over all items and comparing with the input count guards against lost points.

@@ -1,9 +1,10 @@
 /*
  * Turns point cloud fragments into one IFC shape representation tagged "Body"/"PointCloud". All
- * points from every fragment are first grouped by their exact 32-bit colour. Each distinct colour
- * then becomes one IfcCartesianPointList3D item with its own styled colour. For example, points
- * coloured red, red and blue yield two point list items, one holding two coordinates and one
- * holding one. The Parents dictionary and Building are the members the base factory requires.
+ * points from every fragment are first grouped by colour, by default the exact 32-bit colour. Each
+ * group then becomes one IfcCartesianPointList3D item with its own styled colour. For example,
+ * points coloured red, red and blue yield two point list items, one holding two coordinates and one
+ * holding one. A colour step above 1 also groups close shades, which keeps the item count low for
+ * scanned clouds. The Parents dictionary and Building are the members the base factory requires.
  */
 using Objects = ralveto.ProjectExtensions.Hierarchy;
 using Meshes = ralveto.ProjectExtensions.Meshes;
@@ -27,10 +28,19 @@
     {
         protected override Dictionary<int, Objects.CompositeObject> Parents { get; } = [];
 
-        public PointCloudIfcElementFactory(IIfcBuilding building, IfcContext context)
+        // Size of the channel range that counts as one colour; 1 keeps every exact colour apart.
+        private int ColorStep { get; }
+
+        // With a colorStep of 16, for example, channel values 0–15 count as equal, as do 16–31 and
+        // so on. Colours that are equal in all four channels share one point list item.
+        public PointCloudIfcElementFactory(IIfcBuilding building, IfcContext context, int colorStep = 1)
             : base(context)
         {
+            if (colorStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(colorStep), colorStep, "The colour step must be at least 1.");
+
             Building = building;
+            ColorStep = colorStep;
         }
 
         protected override IIfcBuilding Building { get; }
@@ -45,6 +55,9 @@
 
             Dictionary<FragmentDescription.Color32, List<vim.Vector3d>> points = [];
 
+            // Shared by all fragments, so close shades merge across fragment borders too.
+            Dictionary<(int Red, int Green, int Blue, int Alpha), FragmentDescription.Color32> groupColors = [];
+
             foreach (Fragments.PointCloudFragment fragment in fragments)
             {
                 var fragmentColors = fragment.Colors;
@@ -54,15 +67,18 @@
                 // and a vertex array shorter than the colour array throws on indexing.
                 for (int index = 0; index < fragmentColors.Length; index++)
                 {
-                    if (points.ContainsKey(fragmentColors[index]) == false)
-                        points[fragmentColors[index]] = new List<vim.Vector3d>();
+                    var groupColor = GetGroupColor(fragmentColors[index], groupColors);
 
-                    points[fragmentColors[index]].Add(fragmentPoints[index]);
+                    if (points.ContainsKey(groupColor) == false)
+                        points[groupColor] = new List<vim.Vector3d>();
+
+                    points[groupColor].Add(fragmentPoints[index]);
                 }
             }
 
-            // Each colour group produces its own point list entity, so the number of items equals
-            // the number of distinct colours, including alpha.
+            // Each colour group produces its own point list entity. With a colour step of 1 the
+            // number of items equals the number of distinct colours, including alpha; a larger step
+            // gives one item per occupied colour range.
             foreach ((var color, var vertices) in points)
             {
                 var ifcItemExtension = Building.FileFactory.CreateInstance("IfcCartesianPointList3D");
@@ -103,5 +119,27 @@
 
             return ifcShapeRepresentationInstance;
         }
+
+        // Returns the colour under which a point is grouped and written. The first colour met in a
+        // range stands for the whole range, so no channel moves by more than ColorStep - 1.
+        private FragmentDescription.Color32 GetGroupColor(
+            FragmentDescription.Color32 color,
+            Dictionary<(int Red, int Green, int Blue, int Alpha), FragmentDescription.Color32> groupColors)
+        {
+            if (ColorStep == 1)
+                return color;
+
+            var range = (
+                (int)color.Red / ColorStep,
+                (int)color.Green / ColorStep,
+                (int)color.Blue / ColorStep,
+                (int)color.Alpha / ColorStep);
+
+            if (groupColors.TryGetValue(range, out var groupColor))
+                return groupColor;
+
+            groupColors[range] = color;
+            return color;
+        }
     }
 }
